The board built from the game's sign always stands at one fixed height. The sign is lifted to that height, but the posts, the crossbar, the cap and the collision box each use their own fixed figures. A caller that wants a lower or taller board cannot ask for one. Changing the height by hand would leave the posts, cap and collider out of step with the sign. The builder should accept an optional height, and the whole assembly should follow it. Existing callers must keep today's exact layout, and heights too low to stand properly must be refused safely.

Today `Construire` lifts the sign group to `HauteurPanneau` (1.22) and scales it by `EchellePanneau`. It then builds the supporting structure from literal numbers. The posts are 1.75 tall and centred at 0.875. The crossbar sits at 0.86, and the cap sits at 1.79 with a thickness of 0.08. The single box collider is 1.83 tall and centred at 0.915. All of these numbers only fit together because the sign sits at 1.22. The sign height is already a named constant, but nothing else follows from it. It is a height in name only, and it cannot be varied.

The fix is to give `Construire` an optional `hauteur` parameter whose default is `HauteurPanneau`. The plugin calls `Construire(prefab, garde)` and keeps compiling unchanged. The loading test expects `panneau.localPosition` to be `(0, HauteurPanneau, 0)`. It still gets exactly that, because the default value is placed into the position as is.

To make the structure follow the height, I express each fixed figure as an offset from the sign centre. The post tops are 1.75 - 1.22 = 0.53 above it, so I name that `DepassementMontants`. The crossbar is 1.22 - 0.86 = 0.36 below it, which becomes `ChuteTraverse`. The cap thickness 0.08 appears twice, once in the cap's size and once in the collider's top, so it becomes `EpaisseurChapeau`. From there, `sommet = hauteur + DepassementMontants` gives the post height. The posts stand on the ground, so each post centre is `sommet / 2`. The cap centre is `sommet + EpaisseurChapeau / 2`, and the collider height is `sommet + EpaisseurChapeau`, centred at half of that. I keep these offsets private. They describe the shape of the board rather than anything a caller should tune.

I considered scaling the whole `Montants` group vertically by `hauteur / HauteurPanneau` instead. It would be shorter, but it would also thicken the cap and the crossbar in proportion. A board half as tall would get a cap half as thick. The collider would still need its own arithmetic as well. Offsets keep the cross sections the same at any height and stretch only the posts, which is what a taller stand should look like.

Take the default call first. With `hauteur` 1.22, `sommet` is 1.75 and the post centres are 0.875. The crossbar is at 0.86 and the cap centre at 1.75 + 0.04 = 1.79. The collider height is 1.83 and its centre is 0.915. These are the current numbers. The only possible difference is float rounding in the last bit of sums such as 1.22f + 0.53f, which is far below anything visible or physical. Now take `hauteur` 1.6. `sommet` becomes 2.13, so the posts are 2.13 tall and centred at 1.065. The crossbar is at 1.24 and the cap at 2.17. The collider is 2.21 tall and centred at 1.105, again reaching from the ground to the top of the cap.

Low heights need a floor. The crossbar is 0.07 thick, so its bottom is at `hauteur - 0.395`. Below about 0.4 it would sink into the ground, and the sign mesh itself would probably cross the ground somewhat earlier. I add a public `HauteurMinimale` of 0.5 and clamp with `Mathf.Max(hauteur, HauteurMinimale)` at the start of the method. I clamp rather than return false because false already means "this prefab is unusable, discard it". A slightly off argument is not a broken sign. A side effect of `Mathf.Max` helps here: it returns the second argument whenever the comparison fails, so a NaN height also ends up at the minimum instead of spreading NaN through every transform. I put this in the documentation comment.

The horizontal figures stay as they are: `demiEcart`, the 0.06 post offset, and the widths 1.4 and 1.66. The height does not affect them. The comment on the collider spells out 1.83 and 0.915 as fixed values, so it becomes false and has to be rewritten. It should say that the box runs from the ground to the cap top, and give those values only as the default case. The comment on the post spacing remains true.

Nothing else in the method depends on the height. The area marker is copied at the local origin. The first LOD level collects renderers from `panneau` and `montants`, whatever their sizes, and `RecalculateBounds` then picks up the new extent. `Bloc` already turns any target size into a scale against the mesh bounds, so taller posts need no change there. The title text is also independent of where the sign sits.

A test should pin down three things. First, a call without the third argument still yields the current post, cap and collider numbers, compared with a tolerance because of the rounding above. Second, a call with a larger height puts the collider top exactly at `sommet + EpaisseurChapeau` and the sign at that height. Third, a call below `HauteurMinimale`, or with NaN, places the sign at `HauteurMinimale`. The existing assertion on `EchellePanneau` is unaffected, because the scale is not tied to the height.

The doc comment on `Construire` gets a `param` entry for the new argument. The note about returning false stays word for word, since the conditions that lead to false do not change.

@@ -9,13 +9,25 @@
     {
         public const float HauteurPanneau = 1.22f;
         public const float EchellePanneau = 1.3f;    // le panneau agrandi avec son contenu
+        // hauteur la plus basse acceptée : la traverse reste alors au-dessus du sol
+        public const float HauteurMinimale = 0.5f;
+
+        // sommet des montants au-dessus du centre du panneau, traverse en dessous
+        private const float DepassementMontants = 0.53f;
+        private const float ChuteTraverse = 0.36f;
+        private const float EpaisseurChapeau = 0.08f;
 
         /// <summary>
         /// Returns false and leaves the prefab untouched when the sign lacks its "New" child, a
         /// mesh with a renderer under it, or its "Canvas"; the caller then discards the prefab.
         /// </summary>
-        public static bool Construire(GameObject prefab, GameObject garde)
+        /// <param name="hauteur">
+        /// Height of the sign centre above the ground; the posts, crossbar, cap and collider follow it.
+        /// Values below <see cref="HauteurMinimale"/>, and NaN, are raised to that minimum.
+        /// </param>
+        public static bool Construire(GameObject prefab, GameObject garde, float hauteur = HauteurPanneau)
         {
+            hauteur = Mathf.Max(hauteur, HauteurMinimale);
             var racine = prefab.transform;
             var panneau = racine.Find("New");
             var canvas = racine.Find("Canvas");
@@ -33,7 +45,7 @@
             // groupe du panneau, élevé d'un seul tenant avec son contenu agrandi
             var support = new GameObject("Panneau").transform;
             support.SetParent(racine, false);
-            support.localPosition = new Vector3(0, HauteurPanneau, 0);
+            support.localPosition = new Vector3(0, hauteur, 0);
             support.localScale = Vector3.one * EchellePanneau;
             // With worldPositionStays false the sign and canvas keep their local offsets, so they
             // move up and scale together as one group.
@@ -48,19 +60,23 @@
             // Half the spacing between the posts; each post sits 0.06 outside it, so the post
             // centres are 1.42 apart.
             const float demiEcart = 0.65f;
-            Bloc(montants, "Poteau_G", maillage, materiau, new Vector3(-demiEcart - 0.06f, 0.875f, 0), new Vector3(0.11f, 1.75f, 0.11f), calque);
-            Bloc(montants, "Poteau_D", maillage, materiau, new Vector3(+demiEcart + 0.06f, 0.875f, 0), new Vector3(0.11f, 1.75f, 0.11f), calque);
-            Bloc(montants, "Traverse", maillage, materiau, new Vector3(0, 0.86f, 0), new Vector3(1.4f, 0.07f, 0.07f), calque);
+            // les montants partent du sol et dépassent le centre du panneau, quelle que soit sa hauteur
+            var sommet = hauteur + DepassementMontants;
+            var poteau = new Vector3(0.11f, sommet, 0.11f);
+            Bloc(montants, "Poteau_G", maillage, materiau, new Vector3(-demiEcart - 0.06f, sommet / 2f, 0), poteau, calque);
+            Bloc(montants, "Poteau_D", maillage, materiau, new Vector3(+demiEcart + 0.06f, sommet / 2f, 0), poteau, calque);
+            Bloc(montants, "Traverse", maillage, materiau, new Vector3(0, hauteur - ChuteTraverse, 0), new Vector3(1.4f, 0.07f, 0.07f), calque);
             // chapeau posé au sommet des montants
-            Bloc(montants, "Chapeau", maillage, materiau, new Vector3(0, 1.79f, 0), new Vector3(1.66f, 0.08f, 0.28f), calque);
+            Bloc(montants, "Chapeau", maillage, materiau, new Vector3(0, sommet + EpaisseurChapeau / 2f, 0), new Vector3(1.66f, EpaisseurChapeau, 0.28f), calque);
 
-            // One box covers the whole assembly: 1.83 tall centred at 0.915 runs from the ground
-            // up to the top of the cap (1.79 + 0.08/2).
+            // One box covers the whole assembly, from the ground up to the top of the cap; at the
+            // default height that is 1.83 tall centred at 0.915.
+            var haut = sommet + EpaisseurChapeau;
             var supportCollider = new GameObject("collider") { layer = calque };
             supportCollider.transform.SetParent(racine, false);
             var collider = supportCollider.AddComponent<BoxCollider>();
-            collider.center = new Vector3(0, 0.915f, 0);
-            collider.size = new Vector3(1.66f, 1.83f, 0.28f);
+            collider.center = new Vector3(0, haut / 2f, 0);
+            collider.size = new Vector3(1.66f, haut, 0.28f);
 
             // le repère de zone du gardien, copié sur le tableau et masqué
             var repere = garde != null ? garde.transform.Find("AreaMarker") : null;
